When the operator presses the fix button or the zero button in the manometer check and the action fails, the screen shows nothing. A failed save after the last point leaves only a log entry, and a zeroing that never gets hold of the pressure measurer leaves no trace at all. The operator can walk away believing that the check is saved or the gauge is zeroed.

Failures of these two actions should be shown to the operator with the reason, and a failed save should be told apart from a failed fix. Timer ticks and typed text must stay log-only, and closing the window must not hang.

OnClick is one handler for the timer, both buttons and the text box, and everything it does sits in a single try whose catch only writes to EventLogger. That suits a timer tick: nobody asked for it, and another one follows. It does not suit a button. Someone pressed it and expects a result, and the present catch treats both kinds of sender alike.

The worst case is the end of the check. When no row has a null error, the handler aborts the signal controller and calls SaveCheck. If SaveCheck throws, control jumps straight to the outer catch, CallPointFixed is skipped and the operator sees a filled table with no sign that saving went wrong. Whether SaveCheck lets its errors out or deals with some of them itself still has to be checked, but any exception that does reach this control is hidden today.

Zeroing has two silent outcomes. If SetZero throws, the background thread logs it and ends. If WaitPressureMeasurer returns false, the thread skips the whole body and ends without even a log entry. From the operator's chair both look exactly like success, which matters because every reading taken afterwards rests on that zero.

For the refused measurer I turn the condition round and throw a TimeoutException with a readable text, so it runs into the same catch as a SetZero failure. A separate else branch with its own message would also work, but it would need its own logging and its own reporting call. With the throw there is one path, and the refusal lands in the log as well. The try/finally that releases the measurer is entered only after a successful wait, so a measurer that was never acquired is still never released.

The zeroing thread must not open a message box itself, so it hands the message to the UI thread. I use BeginInvoke and not Invoke on purpose. The comment in the ThreadAbortException handler says BeforeDisposing ends a zeroing that outlasts its wait, which means the UI thread can be blocked waiting for this very thread. A synchronous call would then have each side waiting on the other until that wait ran out. A posted call returns at once and lets the thread finish.

Posting has its own edge cases around closing. If the control no longer has a window handle, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from that type. Since the call is made from inside a catch block on a background thread, an escaping exception there would bring the process down, so the posting method swallows exactly that type; the error itself is in the log by then. The posted delegate also checks IsDisposed before it shows anything. An aborted zeroing stays quiet, as its handler is untouched.

For the save I put a narrow try around SaveCheck alone, not around the whole fix. The outer handler could only say that the fix did not complete, which misleads someone whose readings are all in the table. The narrow handler logs the error, says that every point is fixed but the check could not be saved, and returns. The return keeps today's flow: a failed save still does not reach CallPointFixed. I considered calling it anyway, but it would pass a completion flag of true for a check that is not saved. The comment claiming that it is told either way needs the exception spelled out.

The outer catch keeps logging first and then looks at the sender. The fix button and the zero button get a box; the timer and the text box do not. A box per tick would bury the operator, since message boxes keep pumping messages and ticks would go on arriving behind them. A box for the text box would interrupt typing. The boxes carry the exception's own message under a plain sentence, with the host window as owner and the caption "Внимание".

Take a last point where SaveCheck throws an IOException with the message "disk full". Under the present lines that text goes to the log and the screen does not change. Under the new lines it is logged, and the operator reads that all points are fixed but saving failed, followed by "disk full". Take a zero click where WaitPressureMeasurer(3000, …) returns false. Now nothing happens anywhere; afterwards a TimeoutException is logged and the operator is told that zeroing was not done because the pressure measurer could not be accessed in time.

Tests should pin down the silent cases as much as the loud ones: a throwing tick produces a log entry and no box, a throwing SaveCheck produces one box and no CallPointFixed, and a refused measurer never reaches SetZero or ReleasePressureMeasurer. Closing the control while a zeroing is failing should neither hang nor throw. Other device plug-ins have a CheckControl of their own with an OnClick handler, and I leave those alone; both new methods are private, so nothing that constructs this control is affected.

@@ -220,6 +220,28 @@
             }
         }
 
+        // Tell the operator that an action started from this control has failed (UI thread only)
+        private void ShowFailure(string message, Exception error) {
+            MessageBox.Show(mLibObject.HostWindow.Win, String.Format("{0}\n\n{1}", message, error.Message),
+                "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a failure from a background thread. The call is posted and not waited for,
+        /// because BeforeDisposing may be blocking the UI thread until that same thread ends.
+        /// </summary>
+        private void PostFailure(string message, Exception error) {
+            try {
+                BeginInvoke(new MethodInvoker(() => {
+                    if (!IsDisposed)
+                        ShowFailure(message, error);
+                }));
+            } catch (InvalidOperationException) {
+                // The control has no window any more, so there is nobody to tell; the caller has
+                // already logged the error.
+            }
+        }
+
         private void menuItem_Click(object sender, EventArgs e) {
         }
 
@@ -227,6 +249,7 @@
         private void OnClick(object sender, EventArgs e) {
             // The sender picks the branch (timer, fix button, zero button or text box); any
             // exception is logged and not rethrown, so a failing tick does not stop the timer.
+            // Failures of the two buttons are also shown to the operator.
             try {
                 if (sender == timerUpdate) {
                     if (Visible && mLibObject.CheckStateData.InputSignalMeasurer != null) {
@@ -358,11 +381,19 @@
 
                         // No row with a null error means every point is fixed: the signal
                         // controller is stopped and the check saved. CallPointFixed is told either
-                        // way, with that completion flag.
+                        // way, with that completion flag, unless stopping or saving fails.
                         dr = mLibObject.TablePoints.Select("error is null");
                         if (dr.Length == 0) {
                             mLibObject.CheckStateData.InputSignalController.Abort();
-                            mLibObject.SaveCheck();
+                            try {
+                                mLibObject.SaveCheck();
+                            } catch (Exception error) {
+                                // The point itself is fixed, so the operator is told about the
+                                // save and not about a failed fix.
+                                EventLogger.Instance.Log(error);
+                                ShowFailure("Все точки зафиксированы, но сохранить поверку не удалось. Результаты измерений остались в таблице.", error);
+                                return;
+                            }
                         }
                         mLibObject.CallPointFixed(dr.Length == 0, point, mLibObject.Pmeas.UsedUnits);
                         // Restarts the ready countdown so the next point must settle for
@@ -380,17 +411,18 @@
                                     // SetZero runs only if the pressure measurer was acquired
                                     // within the wait, and the finally releases it even when
                                     // SetZero throws.
-                                    if (mLibObject.CheckStateData.WaitPressureMeasurer(3000, mLibObject.PluginInfo.Name)) {
-                                        try {
-                                            mLibObject.CheckStateData.InputSignalMeasurer.SetZero(Variable.PressureId);
-                                        } finally {
-                                            mLibObject.CheckStateData.ReleasePressureMeasurer();
-                                        }
+                                    if (!mLibObject.CheckStateData.WaitPressureMeasurer(3000, mLibObject.PluginInfo.Name))
+                                        throw new TimeoutException("Не удалось получить доступ к измерителю давления за отведённое время.");
+                                    try {
+                                        mLibObject.CheckStateData.InputSignalMeasurer.SetZero(Variable.PressureId);
+                                    } finally {
+                                        mLibObject.CheckStateData.ReleasePressureMeasurer();
                                     }
                                 } catch (ThreadAbortException) {
                                     // BeforeDisposing ends a zeroing that outlasts its wait; no error to show.
                                 } catch (Exception error) {
                                     EventLogger.Instance.Log(error);
+                                    PostFailure("Установка нуля не выполнена.", error);
                                 } finally {
                                     // Clearing under the lock lets a later click start a new
                                     // zeroing and lets BeforeDisposing see that none is running.
@@ -415,6 +447,12 @@
 
             } catch (Exception error) {
                 EventLogger.Instance.Log(error);
+                // Only button presses are answered with a message: the timer would open a new
+                // box on every tick, and the text box would interrupt typing.
+                if (sender == bFixPoint)
+                    ShowFailure("Фиксация точки не завершена.", error);
+                else if (sender == bSetZero)
+                    ShowFailure("Не удалось запустить установку нуля.", error);
             }
         }
 
